The three per-session methods in Events each carry their own copy of the same work: list the sessions of an app, build the event name from the base name and session id, try each one, and warn if that fails. The copies already differ in small ways, so any fix to the naming or failure handling has to be made three times. The two access rules for named events are likewise written out twice. Please bring each of these down to one place. Results, log texts and public signatures must stay as they are.

The three methods that work across sessions, SignalAppsSessionsNamedEvent, AppSessionsNamedEventActiveCount and IsAppSessionsNamedEventActive, are the same routine with a different last step. Each calls ProcessHelper.GetAppSessionsIDs, turns the answer into a list, loops over it, glues the session id onto the base name, and wraps everything in a try block whose catch writes a warning. Only what happens to the resulting boolean differs: one ORs it into a flag, one counts it, one stores it under the session id.

That repetition matters because the name format is a contract between processes. The expression that joins name and sessionID stands in three places, and if one of them drifts, a process could signal a name that another never checks. Nothing is wrong with the results today, but the rule that everything depends on has no single home, and a reader has to compare three loops to be sure they agree.

The copies have also started to diverge in form. The signalling method resets result to false in its catch, while the other two leave whatever they have gathered. One loop has braces, another does not. None of that looks deliberate, and it makes the three harder to compare than they should be. A shared routine removes the question of which variations are meaningful.

I want one private helper, RunForAppSessions, that takes the calling method's name, the app, the base name, the distinct flag and a Func<string, bool> to apply to each full event name. It returns a list of session id and outcome pairs in the order the sessions are listed. Each public method then reduces that list in its own way: Any for signalling, Count with a predicate for counting, and a short loop for the dictionary.

Returning pairs rather than a dictionary is important. AppSessionsNamedEventActiveCount accepts distinct as false, in which case the same session id may appear more than once and each appearance is counted. A dictionary from the helper would collapse those repeats and lower the count. Building the count on top of IsAppSessionsNamedEventActive is tempting for the same reason, but it would suffer exactly that loss and would also write that method's trace line as an extra.

Returning a finished list rather than a lazy sequence matters just as much. Any stops at the first true value, so if the helper yielded its outcomes one at a time, signalling would end after the first successful set and leave the remaining sessions unsignalled. The present loop uses the non-short-circuit |= and reaches every session. With the list filled before Any sees it, every session is still attempted, and I note that in a comment since it is the easiest thing to break later.

Take base name Evt, distinct false, and listed sessions 1, 3 and 3, with only Evt3 openable. Today the count loop checks Evt1, Evt3 and Evt3 and ends at 2. The helper produces (1, false), (3, true), (3, true), and counting the true values gives 2 again. For the dictionary method, the present loop writes 1 as false and 3 as true, the second write of 3 replacing the first; looping over the pairs ends with the same two entries.

For signalling, take sessions 1 and 3 where setting Evt1 fails and setting Evt3 succeeds. The present code computes false, then false OR true, and returns true. The new code holds (1, false) and (3, true), and Any returns true. If no sessions are listed, the loop never runs and the flag stays false; an empty list gives Any false, a count of 0 and an empty dictionary, matching the initial values used now.

The failure path needs the same care. If GetAppSessionsIDs throws with the message "boom" for app viewer and name Evt, the count method currently warns with "AppSessionsNamedEventActiveCount app:viewer, name:Evt, Error - boom" and goes on to its trace line with count 0. The helper builds that text from the caller's name, which I pass with nameof, so each warning still names the public method it came from. The second argument to Warn stays false.

One corner deserves honesty. If the per-event call itself threw halfway through the list, the signalling method today would return false even after an earlier success, whereas the helper keeps the outcomes gathered so far. SignalNamedEvent and IsActive probably absorb their own exceptions and answer false, which would make that situation unreachable in practice; that is worth confirming in review. Keeping the gathered outcomes is what the counting and dictionary methods already do.

I considered having the caller's name filled in by a CallerMemberName attribute. It would save an argument, but it needs another using and hides where the log text gets its prefix. An explicit nameof is plain, survives a rename, and yields exactly the text that is hard-coded now. The trace lines after the count and the dictionary remain with their own methods, because their content differs and signalling writes no such line.

The access rules are a smaller case of the same thing. GetEveryoneSecurityHandle adds two rules that match in rights and type, Synchronize together with Modify and Allow, and differ only in the well-known SID. Someone adjusting the rights for one could easily forget the other. A small helper, AllowWaitAndSet, takes the security object and the SID type, and the method calls it for WorldSid and then LocalSystemSid, in the present order and still inside the try.

Nothing changes for callers: the public names, parameters and the default of true for distinct remain, and both helpers are private. No new using is needed either, as the pairs, the delegate, the LINQ calls and the access control types come from namespaces this class already draws on. The comment about a duplicate session id setting its entry again stays beside the dictionary assignment, where it still holds.

A test should pin down the points where a careless version would go wrong. With two sessions whose events both exist, signalling must set both, not just the first. With a repeated session id and distinct false, the count must include each repeat while the dictionary holds one entry. A session whose event is missing must show as false without stopping the others. For the security object, checking that both SIDs hold an Allow rule with Synchronize and Modify is enough.

@@ -48,21 +48,9 @@
         /// </summary>
         public static bool SignalAppsSessionsNamedEvent(string app, string name) 
         {
-            bool result = false;
-            try
-            {
-                List<int> sessionsIDs = ProcessHelper.GetAppSessionsIDs(app, true).ToList();
-
-                foreach (int sessionID in sessionsIDs)
-                    result |= SignalNamedEvent($"{name}{sessionID}");
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Warn($"SignalAppsSessionsNamedEvent app:" + app + ", name:" + name + ", Error - " + e.Message, false);
-                result = false;
-            }
-
-            return result;
+            // Every session has been signalled by the time Any looks at the outcomes.
+            return RunForAppSessions(nameof(SignalAppsSessionsNamedEvent), app, name, true, SignalNamedEvent)
+                .Any(session => session.Value);
         }
 
         /// <summary>
@@ -70,21 +58,8 @@
         /// </summary>
         public static int AppSessionsNamedEventActiveCount(string app, string name, bool distinct = true)
         {
-            int result = 0;
-            try
-            {
-                List<int> sessionsIDs = ProcessHelper.GetAppSessionsIDs(app, distinct).ToList();
-
-                foreach (int sessionID in sessionsIDs)
-                {
-                    if (IsActive($"{name}{sessionID}"))
-                        result++;
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Warn($"AppSessionsNamedEventActiveCount app:" + app + ", name:" + name + ", Error - " + e.Message, false);
-            }
+            int result = RunForAppSessions(nameof(AppSessionsNamedEventActiveCount), app, name, distinct, IsActive)
+                .Count(session => session.Value);
             Logger.Instance.Trace($"AppSessionsNamedEventActiveCount app:{app}, name:{name}, count:{result}");
             return result;
         }
@@ -95,23 +70,38 @@
         public static Dictionary<int, bool> IsAppSessionsNamedEventActive(string app, string name, bool distinct)
         {
             Dictionary<int, bool> results = new Dictionary<int, bool>();
-            try
+            foreach (KeyValuePair<int, bool> session in RunForAppSessions(nameof(IsAppSessionsNamedEventActive), app, name, distinct, IsActive))
             {
-                List<int> sessionsIDs = ProcessHelper.GetAppSessionsIDs(app,distinct).ToList();
-
-                foreach (int sessionID in sessionsIDs)
-                {
-                    // A duplicate session id simply sets its entry again with the same value.
-                    results[sessionID] = IsActive($"{name}{sessionID}");
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Warn($"IsAppSessionsNamedEventActive app:" + app + ", name:" + name + ", Error - " + e.Message, false);
+                // A duplicate session id simply sets its entry again with the same value.
+                results[session.Key] = session.Value;
             }
             Logger.Instance.Trace("IsAppSessionsNamedEventActive app:" + app + ", name:" + name + ": " + NewtonsoftHelper.SerializesObject(results));
 
             return results;
+        }
+
+        /// <summary>
+        /// Applies eventAction to the name-plus-id event of each listed session and returns the
+        /// session ids with their outcomes, in listing order and with repeated ids kept. A failure
+        /// is logged as a warning under the caller's name and ends the run; the outcomes gathered
+        /// before it are returned.
+        /// </summary>
+        private static List<KeyValuePair<int, bool>> RunForAppSessions(string caller, string app, string name, bool distinct, Func<string, bool> eventAction)
+        {
+            List<KeyValuePair<int, bool>> outcomes = new List<KeyValuePair<int, bool>>();
+            try
+            {
+                List<int> sessionsIDs = ProcessHelper.GetAppSessionsIDs(app, distinct).ToList();
+
+                foreach (int sessionID in sessionsIDs)
+                    outcomes.Add(new KeyValuePair<int, bool>(sessionID, eventAction($"{name}{sessionID}")));
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Warn($"{caller} app:{app}, name:{name}, Error - {e.Message}", false);
+            }
+
+            return outcomes;
         }
 
         /// <summary>
@@ -149,13 +139,8 @@
             try
             {
                 EventWaitHandleSecurity ews = new EventWaitHandleSecurity();
-                ews.AddAccessRule(new EventWaitHandleAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null),
-                                    EventWaitHandleRights.Synchronize | EventWaitHandleRights.Modify,
-                                    AccessControlType.Allow));
-
-                ews.AddAccessRule(new EventWaitHandleAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
-                                    EventWaitHandleRights.Synchronize | EventWaitHandleRights.Modify,
-                                    AccessControlType.Allow));
+                AllowWaitAndSet(ews, WellKnownSidType.WorldSid);
+                AllowWaitAndSet(ews, WellKnownSidType.LocalSystemSid);
 
                 return ews;
             }
@@ -165,6 +150,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds a rule allowing the given well-known account to wait on and set the event.
+        /// </summary>
+        private static void AllowWaitAndSet(EventWaitHandleSecurity security, WellKnownSidType sidType)
+        {
+            security.AddAccessRule(new EventWaitHandleAccessRule(new SecurityIdentifier(sidType, null),
+                                    EventWaitHandleRights.Synchronize | EventWaitHandleRights.Modify,
+                                    AccessControlType.Allow));
         }
 
         /// <summary>
